TreeViewEx gives no sign when it behaves differently from what a user expects. A click on a disabled node's state image just vanishes, and if the explorer look is skipped or the control does not take the requested extended styles, nothing says so. Please have these cases show up in the application's trace output, with enough detail to identify the tree and node, without altering behaviour.

Two spots in this control decide something and keep quiet about it. When the handle is created and the Vista check passes, I read the extended style, OR in TVS_EX_AUTOHSCROLL and TVS_EX_FADEINOUTEXPANDOS, send the result and ignore what comes back. If the check fails, nothing happens at all. In the window procedure, a click on the state image of a node whose model is disabled ends in a bare return. To anyone supporting the program, a checkbox that ignores the mouse on purpose looks the same as one that is broken.

For the styles, I would rather read them back than interpret the return value of the set message. The read message is already used here, and comparing its answer with the wanted bits says directly whether they are in effect. Suppose the control starts at 0: the two flags make 0x0060, and that is what gets sent. If the control then reports 0x0020, the present lines carry on without a word, while the new ones write a warning that 0x0060 was requested and 0x0020 is in effect. If it reports 0x0060, or 0x0060 plus other bits, nothing is written, because only the wanted bits are compared. The theme call still follows either way. I leave its result alone, since I would have to check what that wrapper returns first.

The failed Vista check gets an informational entry of its own. It is not an error, so a warning would be wrong, but it answers the first question about a tree that looks plain. The text says only that the check is false, and does not guess at an operating system version. The entry appears each time a handle is created, so a tree whose handle is recreated writes it again.

For the discarded click I write the entry just before the return, inside the disabled branch only, so ordinary clicks stay out of the output. Take a press at client position (20, 40) on a disabled node called Pipes: today it is dropped silently, and afterwards it is still dropped, but the trace holds the tree's name, the kind of click, the position and the node text. A physical double click normally arrives as a button-down followed by a double-click message, so it can leave two entries; naming the kind keeps them apart. Node text is passed as a format argument, so braces in a label do no harm.

I use the standard Trace class because it needs nothing from the rest of the program and listeners can be attached from outside. HierarchyTreeView creates this control with a parameterless constructor, and that keeps working since no member signature changes. A test should attach a listener and pin that a disabled node's state-image click writes one entry and never reaches the base handler, and that an enabled node's click writes none.

@@ -6,6 +6,7 @@
  * that node's model is disabled.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -56,12 +57,26 @@
             // Check for vista presence
             if (MFCThemeAPIs.IsRunningOnVista())
             {
+                int wanted = TVS_EX_AUTOHSCROLL | TVS_EX_FADEINOUTEXPANDOS;
                 // Reads the current extended style first and ORs in the new bits, so flags already
                 // set are kept.
                 int style = MFCThemeAPIs.SendMessage(Handle, TVM_GETEXTENDEDSTYLE, 0, 0);
-                style |= TVS_EX_AUTOHSCROLL | TVS_EX_FADEINOUTEXPANDOS;
+                style |= wanted;
                 MFCThemeAPIs.SendMessage(Handle, TVM_SETEXTENDEDSTYLE, 0, style);
+                // Read the style back, since a control that ignores the bits raises no error.
+                int applied = MFCThemeAPIs.SendMessage(Handle, TVM_GETEXTENDEDSTYLE, 0, 0);
+                if ((applied & wanted) != wanted)
+                {
+                    Trace.TraceWarning(
+                        "TreeViewEx '{0}': extended style 0x{1:X4} requested, 0x{2:X4} in effect.",
+                        Name, style, applied);
+                }
                 MFCThemeAPIs.SetWindowTheme(this.Handle, "explorer", null);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "TreeViewEx '{0}': Vista check is false, explorer styling skipped.", Name);
             }
         }
 
@@ -80,7 +95,15 @@
                 {
                     //check that the node is not disabled
                     if(!((IModel)info.Node.Tag).Enabled)
+                    {
+                        // The message stops here, so leave a record of why nothing happened.
+                        Trace.TraceInformation(
+                            "TreeViewEx '{0}': {1} at ({2}, {3}) on state image of node '{4}' discarded, model is disabled.",
+                            Name,
+                            m.Msg == WM_LBUTTONDBLCLK ? "double click" : "click",
+                            pos.X, pos.Y, info.Node.Text);
                         return;
+                    }
                 }
             }
             base.WndProc(ref m);
